When a dialog handler in the project tab test host throws, for instance on a failed assertion, the dialog stays open and the test never learns of the failure from the host. A handler that returns without closing its dialog leaves the test run blocked with no explanation.

Either case should close the dialog with Cancel and fail the test. The first such failure should come out of the host's pumping or disposal with its original type and stack trace. The time allowed after a handler returns should be generous by default and adjustable per test. Handlers that work today keep working.

The host lets a test answer modal dialogs ahead of time. The test queues an action in Dialogs, a timer with an interval of 100 milliseconds notices each new dialog, and the next action is taken from the queue and run through dialog.BeginInvoke. If nothing is queued, the dialog simply gets DialogResult.Cancel. That arrangement works as long as every action succeeds and closes its dialog, and nothing in it deals with the other outcomes.

The first gap is an action that throws. It runs as a bare delegate from the dialog's own message loop, so an exception does not travel to the test that queued it. The test is somewhere further up the stack, blocked in whatever call opened the dialog. Windows Forms probably takes the exception into its own thread exception handling and puts up an error dialog. That would be one more modal form for the timer to answer, possibly with an action meant for something else.

The second gap is an action that returns without closing its dialog. The tests do things like Click(dialog, "OK_Button") inside these handlers, and a dialog may well refuse OK when its input is not valid. The form has already been entered in seen, so the timer passes it over from then on. The modal loop goes on, the test thread is inside it, and the run stops with no message at all.

Both have the same cause: the host hands over the action and keeps no interest in how it ends. So the place to repair is the hand-over itself. I want BeginInvoke to run a small method, Answer, which calls the action, catches what it throws, and otherwise notes the time at which it returned. The call still goes through BeginInvoke on the dialog, so a successful handler runs in the same setting as before.

Catching everything in a test helper is only acceptable if the exception comes out again. I keep it as an ExceptionDispatchInfo and throw it later through that, because a wrapper exception would hide the assertion's type and the stack trace that points into the handler. Only the first failure is kept. Once a dialog has been cancelled unexpectedly, later handlers are likely to meet the wrong dialog and fail too, and those failures are consequences.

There are two natural points for throwing it. Pump on the host is an ordinary call made by the test, so after its messages are handled it can raise a pending failure. Dispose is the backstop for a test that never pumps again. When a cancelled dialog makes a later assertion in a using block fail, the exception from Dispose replaces that one, which is what I want here, since the handler's failure is the cause and the later assertion the symptom.

Handing the failure over has to clear it, otherwise Dispose would repeat what Pump already raised. Clearing it also works for nested dialogs. Suppose an outer handler opens an inner dialog whose handler fails, and the outer one then calls the host's Pump. The inner failure is thrown there, leaves the outer handler, is caught by Answer and stored again, and the outer dialog is cancelled in turn. The test still ends up with the inner exception.

In Dispose the order matters. The pages are closed first, then the messages are handled for 200 milliseconds, then the timer and the form are disposed. If that wait used the host's Pump, a pending failure would jump over both disposals and leave a live timer and window behind for the next test. So Dispose uses the plain Ui.Pump and throws as its very last step. An overriding Dispose that does its own cleanup after base.Dispose() would have that cleanup skipped when a handler has failed; the TimeJobs host does override Dispose, so that order still has to be checked.

For the dialog that stays open, the clock must start when the handler returns and not when the dialog appears. A handler may pump, fill in controls and open further dialogs for as long as it likes, and none of that is a hang. Each tick then looks at the answered dialogs: one that is no longer Modal is forgotten, and one that is still modal past the limit is recorded as a TimeoutException and given Cancel. The message carries the dialog's caption and the limit, so the failure says which window was stuck.

I set the limit to 30 seconds, because a dialog may legitimately finish some work after its button is pressed and then close by itself. There is one case where the rule is too strict. If an answered dialog later opens a second one from its own loop, and answering that takes longer than the limit, the outer dialog counts as stuck. That seems rare enough, and making DialogLimit a public field lets a test with slow work raise it, or a test of the host itself lower it.

Take a handler that throws new InvalidOperationException("x"). At present the exception leaves the delegate, and no line of the host closes the dialog or tells the test. With the new code the dialog gets DialogResult.Cancel, the call that opened it returns, and the next Pump on the host throws that same InvalidOperationException with message x. A handler d => { } on a dialog captioned Options, with DialogLimit at one second, currently waits for good. It would instead be cancelled on the first tick after that second, with the text: The dialog "Options" was still open 1 s after its handler returned.

Cancel remains a request that a form can refuse while closing. A dialog that does so would still block, just as a dialog with no queued handler would today. Disposing the form under its own modal loop would be more forceful, but it could upset the code that opened it and is waiting for a result, so I prefer the answer the host already gives. The overdue entry is dropped once reported, so the same dialog is not reported on every tick.

Tests should pin down that a throwing handler gives the caller Cancel and that Pump then raises the same exception object, once only. They should also cover the failure arriving from Dispose when nothing pumps in between, with the form disposed by then. A do-nothing handler with a short DialogLimit should end in a TimeoutException, and a nested pair of dialogs with a failing inner handler should report the inner failure. Existing tests whose handlers were failing quietly will start to fail, and that is the purpose.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Zennorio.Content;
@@ -16,7 +17,9 @@
     /// <summary>
     /// A shown window holding one new project tab, as the main window holds it. Each modal dialog that opens is
     /// handed to the next handler in <see cref="Dialogs"/>; with none left it is closed with Cancel. The captions of
-    /// all dialogs are recorded.
+    /// all dialogs are recorded. A handler that throws, or that leaves its dialog open for longer than
+    /// <see cref="DialogLimit"/>, has the dialog closed with Cancel; the first such failure is thrown by the next
+    /// <see cref="Pump"/> or by <see cref="Dispose"/>.
     /// </summary>
     class ProjectTab : IDisposable
     {
@@ -24,7 +27,13 @@
         public readonly TabControl Tabs = new TabControl { Dock = DockStyle.Fill };
         public readonly List<string> Captions = new List<string>();
         public readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
+        /// <summary>How long a dialog may stay open after its handler has returned.</summary>
+        public TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        // the dialogs whose handler has returned, with the time it did
+        private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        // the first failure of a handler that the test has not been told of yet
+        private ExceptionDispatchInfo failure;
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly ProjectController Project;
 
@@ -34,6 +43,7 @@
             Form.Show();
             answerer.Tick += (s, e) =>
             {
+                CancelOverdue();
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal && !seen.Contains(f)).ToArray())
                 {
                     seen.Add(dialog);
@@ -43,7 +53,7 @@
                     if (Dialogs.Count > 0)
                     {
                         var answer = Dialogs.Dequeue();
-                        dialog.BeginInvoke(new Action(() => answer(dialog)));
+                        dialog.BeginInvoke(new Action(() => Answer(dialog, answer)));
                     }
                     else
                         dialog.DialogResult = DialogResult.Cancel;
@@ -59,10 +69,60 @@
             Pump(200);
         }
 
+        // Runs in the dialog's loop, where an exception would not reach the test: it is kept for later.
+        private void Answer(Form dialog, Action<Form> answer)
+        {
+            try
+            {
+                answer(dialog);
+                answered[dialog] = DateTime.UtcNow;
+            }
+            catch (Exception e)
+            {
+                Fail(dialog, e);
+            }
+        }
+
+        // A dialog that its handler did not close would block the test forever.
+        private void CancelOverdue()
+        {
+            foreach (var pair in answered.ToArray())
+            {
+                var dialog = pair.Key;
+                var overdue = DateTime.UtcNow - pair.Value > DialogLimit;
+                if (dialog.Modal && !overdue)
+                    continue;
+                answered.Remove(dialog);
+                if (dialog.Modal)
+                    Fail(dialog, new TimeoutException(
+                        $"The dialog \"{dialog.Text}\" was still open {DialogLimit.TotalSeconds} s after its handler returned."));
+            }
+        }
+
+        // Only the first failure is kept, the later ones mostly follow from it.
+        private void Fail(Form dialog, Exception cause)
+        {
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(cause);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        private void ThrowFailure()
+        {
+            var pending = failure;
+            failure = null;
+            pending?.Throw();
+        }
+
         public ProjectPanel Panels => Ui.Field<ProjectPanel>(Project, "gui");
         public TreeContent Tree => (TreeContent)Project.Content.Find("Tree");
 
-        public void Pump(int milliseconds) => Ui.Pump(milliseconds);
+        /// <summary>Handles the messages for the given time, then throws the failure of a dialog handler, if any.</summary>
+        public void Pump(int milliseconds)
+        {
+            Ui.Pump(milliseconds);
+            ThrowFailure();
+        }
 
         public virtual void Dispose()
         {
@@ -72,9 +132,11 @@
                 Dialogs.Enqueue(dialog => dialog.DialogResult = DialogResult.No);
                 page.Close(true, out _);
             }
-            Pump(200);
+            // a pending failure is thrown last, when the timer and the window are gone
+            Ui.Pump(200);
             answerer.Dispose();
             Form.Dispose();
+            ThrowFailure();
         }
     }
 
